Calling a module's one-line log methods while their level is off should cost next to nothing, because such calls stay in frame loops in production. Today a dropped message still goes through a shared disabled log, which is handed the text and then disposed. Each check on whether tracing or a level is on also goes back to the stored configuration and compares it again, although it is fetched only once per module. Make these checks and dropped messages as cheap as possible. What gets traced, logged or dropped must stay exactly the same, as must the public members.

The configuration arrives through the out argument of GetModule in the constructor and sits in a readonly field, so nothing in this class can replace it later. Even so, WouldTrace compares `_config.Tracing` with On every time it is read, WouldLog does the same for logging, and WouldLogLevel reads WouldLog and then goes back to `_config.LogLevel`. These are small costs, but they fall on every span and every log call, including the ones that produce nothing.

They also fall more than once per call. Span.Create asks `module.WouldTrace` again and Log.Create asks `module.WouldLogLevel(level)` again, so an enabled span or log pays for the question twice. ModuleConfig is probably a struct, given how it is filled. If its members are properties and it is not declared readonly, each read through the readonly field may also copy the whole struct first. I have not confirmed that, and the change is worth making without it.

The larger waste is in Log(LogLevel, string). It chains LogExtended, AddMessage and Dispose whatever the level is. When the level is off, that chain runs on the shared disabled instance: the message is passed to an object that is going to ignore it, and that object is then disposed for nothing. Handing back a disabled instance makes sense for the extended methods, where the caller holds the result and builds on it. Here the caller gets void, so there is nobody to hand it to.

I settle the answers in the constructor and keep them in get-only properties. WouldTrace, WouldLog and LogLevel keep their names, types and values, so callers and the two Create methods compile as before and simply read a stored value. The configuration then only needs to be a local, and the field can go. Log asks WouldLogLevel first and returns if the answer is no. If it is yes, it calls Log.Create directly, because going through LogExtended would only add a third check to the two an enabled message already pays for.

I considered folding the logging switch and the level into one threshold, with some very high value standing for off. It would save one boolean test, but it depends on the enum's underlying type and on no caller ever passing that value. The pair of stored values reads better and is already cheap, so WouldLogLevel keeps its shape and its short-circuit.

Take logging On with Warning configured. LogInfo("quiet") passes Info, which is 1, and Warning <= Info is false. Today the call still fetches the disabled log, calls AddMessage("quiet") on it and disposes it; afterwards it returns right after the comparison. LogError passes 3, so the comparison holds, and both before and after a log is created, given its message and disposed, which sends it. With tracing set to UseGlobal, the comparison with On gives false today on each read, and gives the same false once in the constructor.

The zero-handle check stays ahead of the new assignments, so a failed native call is still reported the same way. One edge needs a look: a dropped message no longer reaches AddMessage at all, so if that method validates its argument before checking whether the log is enabled, a null message at a disabled level would stop throwing. It probably returns early on a disabled log, but that should be checked in Log. The header comment also has to change, since it says the Log methods all hand back disabled instances, and the plain message methods no longer touch one.

Tests should pin down that a message below the configured level creates no log in the backend, that one exactly at the level and one above it each create one with the right text, and that logging Off drops even Fatal. For tracing, On, Off and UseGlobal should each be checked against WouldTrace. The extended methods still need a case at a disabled level, to show that chaining and disposing the result keeps working there.

@@ -1,9 +1,10 @@
 /*
  * Represents a named, versioned telemetry module whose configuration, fetched once from the
- * backend, decides whether spans and logs are produced. StartSpan and the Log methods check that
- * configuration first. When tracing or the level is off, they hand back shared disabled instances,
- * so callers use and dispose the result the same way in both cases. Enabled spans and logs are
- * created through Span.Create and Log.Create with this module's handle.
+ * backend, decides whether spans and logs are produced. The answers are settled in the
+ * constructor, and StartSpan and the Log methods check them first. When tracing or the level is
+ * off, StartSpan and the extended Log methods hand back shared disabled instances, so callers use
+ * and dispose the result the same way in both cases; the plain message methods just return.
+ * Enabled spans and logs are created through Span.Create and Log.Create with this module's handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,15 +15,21 @@
 {
     public sealed class Module : INativeHandle
     {
-        private readonly ModuleConfig _config;
         private readonly ITelemetryBackend _backend;
 
         /// <summary>
-        /// Only On enables tracing; UseGlobal and Off both leave it off here.
+        /// Only On enables tracing; UseGlobal and Off both leave it off here. The configuration does
+        /// not change after construction, so the answer is settled there once.
         /// </summary>
-        public bool WouldTrace => _config.Tracing == Tracing.On;
-        public bool WouldLog => _config.Logging == Logging.On;
-        public LogLevel LogLevel => _config.LogLevel;
+        public bool WouldTrace { get; }
+        /// <summary>
+        /// Only On enables logging; settled at construction like WouldTrace.
+        /// </summary>
+        public bool WouldLog { get; }
+        /// <summary>
+        /// The lowest level that is sent while WouldLog is true.
+        /// </summary>
+        public LogLevel LogLevel { get; }
 
         /// <summary>
         /// Shared disabled instances; disposing them returns at once because they are not enabled.
@@ -73,12 +80,18 @@
         {
             // A zero handle means the native call failed, and it is reported through
             // ThrowLastError.
-            backend.GetModule(name, version.ToString(), out IntPtr ptr, out _config);
+            backend.GetModule(name, version.ToString(), out IntPtr ptr, out ModuleConfig config);
             if (ptr == IntPtr.Zero)
             {
                 Utilities.SystemInfo.ThrowLastError(true);
             }
             _backend = backend;
+
+            // Every span and log call asks for these, so the configuration is evaluated only here.
+            WouldTrace = config.Tracing == Tracing.On;
+            WouldLog = config.Logging == Logging.On;
+            LogLevel = config.LogLevel;
+
             _handle = new Runtime.InteropServices.SafeCvbObjectHandle(ptr);
         }
 
@@ -97,8 +110,16 @@
         
         public void Log(LogLevel logLevel, string message)
         {
+            // Nothing is handed back here, so a dropped message needs no disabled instance.
+            if (!WouldLogLevel(logLevel))
+            {
+                return;
+            }
+
             // Disposing right away sends the log.
-            LogExtended(logLevel).AddMessage(message).Dispose();
+            global::Evtetix.Cvb.Telemetry.Log.Create(this, logLevel, _backend)
+                .AddMessage(message)
+                .Dispose();
         }
         public void LogDebug(string message) => Log(Debug, message);
         public void LogInfo(string message) => Log(Info, message);
@@ -125,7 +146,7 @@
         {
             // Logs when the level is at or above the configured one: with Warning configured, Info
             // (1) is dropped and Error (3) is sent.
-            return WouldLog && _config.LogLevel <= level;
+            return WouldLog && LogLevel <= level;
         }
     }
 }
